The browser console is checked for undefined names only after the marketing plan's steps, so a member page calling a script function that no longer exists can still pass its test. The card type, points and recharge pages should fail on that too, as soon as they open.

The marketing plan test ends by reading chromium's console and refusing any severe entry containing "is not defined". That is the only direct evidence that the functions a page's script calls really exist. The recharge test, by contrast, ends on which block is displayed. If something called while that page loads is missing, the tab can still switch and the test stays green. The other member pages are probably in the same position, since their checks look at field values and messages.

I prefer one theory that opens each page and reads the console to repeating the assertion at the end of every test. Load is the moment the behaviour tests say least about, and a row per page names the broken one directly. The filter moves into a small private method that returns the matching messages, so the marketing plan test and the theory share one definition of the fault. That test keeps its condition: severe level and the same text.

The browser is shared through the class fixture, and its log can hold entries from a page another test opened earlier. The theory therefore reads the log once before opening its page. Chromium's driver hands over entries once, so what the second read returns belongs to the page under test. This relies on Open returning only after the page has loaded, which is probably so but still has to be checked. The marketing plan page stays out of the rows, because its own test already reads the console after using the steps.

Take a severe entry reading "ReferenceError: showTab is not defined" while the recharge page loads. Today the closing checks on divBlock2 and divBlock1 can both hold and nothing is noticed. With the theory, the method returns that one message and Assert.Empty fails, with the message in its output. A severe entry about a missing image returns nothing and passes, just as the marketing plan check ignores it now.

@@ -41,7 +41,7 @@
 
             browser.FindElement(By.Id("ctl00_MPContent_btnBack")).Click();
             Wait(() => browser.FindElement(By.Id("divTab0")).Displayed);
-            Assert.DoesNotContain(browser.Manage().Logs.GetLog(LogType.Browser), e => e.Level == LogLevel.Severe && e.Message.Contains("is not defined"));
+            Assert.Empty(UndefinedNames());
         }
 
         /// <summary>积分规则 (ScoreRule): choosing the rule 按消费X元积1分 opens its amount and shuts the other rules' boxes.</summary>
@@ -76,5 +76,25 @@
             Assert.True(browser.FindElement(By.Id("divBlock2")).Displayed);
             Assert.False(browser.FindElement(By.Id("divBlock1")).Displayed);
         }
+
+        /// <summary>Each member page opens without its code calling a client function that is not there.</summary>
+        [Theory]
+        [InlineData("VipType.aspx?menuId=6102")]
+        [InlineData("ScoreRule.aspx?menuId=6213")]
+        [InlineData("ScoreToSave.aspx?menuId=6207")]
+        [InlineData("ValueCardRecharge.aspx?menuId=6201")]
+        public void MemberPageOpensWithoutUndefinedNames(string page)
+        {
+            browser.Manage().Logs.GetLog(LogType.Browser); // reading empties the log: what earlier pages left is not this page's
+            Open(root + "ProCode/Vip/" + page);
+            Assert.Empty(UndefinedNames());
+        }
+
+        /// <summary>The console's errors, since it was last read, about names the page's code uses and nothing defines.</summary>
+        private string[] UndefinedNames()
+        {
+            return browser.Manage().Logs.GetLog(LogType.Browser)
+                .Where(e => e.Level == LogLevel.Severe && e.Message.Contains("is not defined")).Select(e => e.Message).ToArray();
+        }
     }
 }
